Resolving a piece of code to a language entry gives up too early when specifiers disagree. Only the highest spec they form is tried. If no entry satisfies it, resolution fails, even when a lower spec from the same specifiers would resolve. It should fall through the remaining specs, highest first, and fail only when none resolves. Callers should also be able to ask a query for all specs formed for some code, and for all entries that code could resolve to, both in order of preference. Code that resolves today must keep resolving to the same entry, and the single-spec queries must keep their answers.

The weakness sits in the last step of TryResolveLanguage for an ICode. When the code is not already bound and its own LanguageSpec does not resolve, the method asks TryQuerySpec for one spec and tries that spec once. TryQuerySpec takes the Max of the opinions, so every lower opinion is gone before any resolver has had a say. If the highest spec has no matching entry, entry becomes null and the method returns false.

That is wrong because ranking and resolving answer different questions. Max says which opinion is the strongest claim; it says nothing about whether this query holds an entry for it. The resolver receives the query itself, so a narrowed query offers fewer entries to match. A high opinion that cannot be satisfied should therefore not hide a lower one that can.

Take code whose own spec does not resolve, where two specifiers form specs for version 12 and version 9 of one family, and only version 9 has an entry in the query. Assuming 12 orders above 9, TryQuerySpec hands back 12 today, TryResolveLanguage fails on it, and the caller gets false and a null entry. With the new lines the ranked specs are 12 then 9; 12 is passed over, 9 resolves, and the caller gets true and the version 9 entry.

When version 12 does have an entry, both versions of the logic give the version 12 entry, because the highest spec is still tried first and the search stops at the first success. That is the property I care about most: any code that resolves now must resolve to the same entry afterwards. Only calls that currently end in false can turn out differently.

The smallest fix would be a loop over QuerySpecs inside the resolving method. I prefer to give the ranking a method of its own, QueryRankedSpecs, since QuerySpec and TryQuerySpec both need its first element and resolution needs the whole sequence. With one definition of the order, the single-spec answers and the resolution order cannot drift apart.

For the ranking itself the obvious tool is OrderByDescending. I hold back because a spec can carry wildcards, and I have not checked that its comparison is a strict total order. A sort and a linear Max scan could then pick different winners. Taking Max repeatedly from a shrinking list makes the first element exactly what Max yields today, ties included, because the list keeps the order in which the opinions arrive. The cost is quadratic in the number of distinct opinions, which is probably a handful.

QuerySpec keeps its fallback. An empty ranking still gives LanguageSpec.Any, and TryQuerySpec still leaves spec null and returns false. The two differ on purpose, so I leave that alone and only change where the highest value comes from. The ranking is a finished list, so reading its count and then its first element does not run the specifiers a second time.

Once resolution can settle on a lower spec, a caller that shows QuerySpec next to the resolved entry may see the two disagree. In the example QuerySpec still says 12 while the entry is version 9. This is not a defect in QuerySpec, which reports the strongest opinion, but it is a reason to make the rest public. QueryRankedSpecs shows every opinion, and QueryCandidates shows every entry that could be chosen, which is also what a language picker needs for ambiguous code.

Both resolution and QueryCandidates should walk the same sequence, so I put it into a private iterator, EnumerateCandidates. It yields the bound language for a Code, or else the entry for the code's own spec followed by the entries for the ranked specs. TryResolveLanguage takes the first item and returns. QueryCandidates drains the sequence, drops repeats and hands back a list.

Laziness matters here. Today, when the code's own LanguageSpec resolves, TryQuerySpec is never reached and no specifier runs for that call. An eager list would run them every time. With the iterator, QueryRankedSpecs is called only when the consumer asks for a further item, so a successful first step stays as cheap as it is now. QueryCandidates does run the specifiers for unbound code, which is inherent in asking for every possibility.

Bound code keeps its special path. OfIdentity throws when the language is not among the entries, as the present comment says, and I do not want to soften that here. Inside an iterator the call is delayed until the first item is requested, but TryResolveLanguage requests it at once and QueryCandidates materializes its result before returning. The exception therefore still surfaces from the call the caller made.

Repeats are likely in the candidates. If the code states version 9 and a specifier also forms version 9, the resolver is asked twice and presumably answers with the same entry. Distinct reduces that to one item at its first position, so preference is preserved. The resolving method needs no such step, as it never looks past the first item. When nothing resolves, QueryCandidates returns an empty list rather than null.

Nothing changes for existing callers at the signature level. LanguageRegistryEntries derives from this class and simply gains the two new methods. LanguageRegistryQuery has its own TryQuerySpec followed by a resolve of that one spec, so it keeps trying a single opinion; giving it the same fallback is a separate decision, because it works over ILanguage rather than entries. The documentation of the ICode overload has to change too: it speaks of a spec parameter the method does not have, and of only the latest persuasions being used.

A test should use stub specifiers and a stub resolver. It should pin that an unresolvable highest spec falls through to the next, that the highest wins when both resolve, that specifiers stay untouched when the code's own spec resolves, and that false with a null entry comes back when every spec fails. For the new queries it should check descending order, an empty result without opinions, a single item when two specs lead to one entry, and that QuerySpec equals the first ranked spec whenever there is one.

@@ -9,6 +9,8 @@
     /// Immutable-style query over language registry entries: every filter returns a new instance
     /// that shares Resolver but owns its own copy of the matching entries, so narrowing never
     /// alters the source query.
+    /// Code is resolved against every spec the entries' specifiers form for it, highest first, so
+    /// a spec that no entry satisfies does not hide a lower one that can be resolved.
     /// </summary>
     public class LanguageRegistryEntryQuery : LanguageRegistryEntrySet
     {
@@ -136,14 +138,10 @@
         /// <returns>The highest spec posted by this query over the <i>code</i>.</returns>
         public LanguageSpec QuerySpec(ICode code)
         {
-            // QuerySpecs returns a materialized set, so Any and Max do not rerun the specifiers.
-            var opinions = QuerySpecs(code);
+            var ranked = QueryRankedSpecs(code);
             // With no opinions the result is LanguageSpec.Any, which DefaultLanguageResolver
             // refuses to resolve, never null.
-            if (opinions.Any())
-                return opinions.Max();
-            else
-                return LanguageSpec.Any;
+            return ranked.Count > 0 ? ranked[0] : LanguageSpec.Any;
         }
         /// <summary>
         /// Returns a value indicating whether or not this query forms a 
@@ -156,15 +154,13 @@
         {
             // Null on failure, unlike QuerySpec, which falls back to LanguageSpec.Any.
             spec = null;
-            var opinions = QuerySpecs(code);
-            if (opinions.Any())
-            {
-                // Max relies on LanguageSpec ordering; when several specifiers disagree, the
-                // highest spec wins.
-                spec = opinions.Max();
-                return true;
-            }
-            return false;
+            var ranked = QueryRankedSpecs(code);
+            if (ranked.Count == 0)
+                return false;
+
+            // When several specifiers disagree, the highest spec wins.
+            spec = ranked[0];
+            return true;
         }
         /// <summary>
         /// Runs this query against code to express an opinion about whatever spec it should follow, returning each opinion as a collection.
@@ -196,6 +192,28 @@
         }
 
         /// <summary>
+        /// Runs this query against code and returns every distinct <see cref="LanguageSpec"/> its specifiers formed,
+        /// ordered from highest to lowest. The first one is the spec that <see cref="QuerySpec(ICode)"/> reports.
+        /// </summary>
+        /// <param name="code">The <see cref="ICode"/> to run the query against.</param>
+        /// <returns>The specs in order of preference, or an empty list if no <see cref="ILanguageSpecifier"/> within this query had an opinion.</returns>
+        public IReadOnlyList<LanguageSpec> QueryRankedSpecs(ICode code)
+        {
+            var remaining = QuerySpecs(code).ToList();
+            var ranked = new List<LanguageSpec>(remaining.Count);
+
+            // Max is taken repeatedly instead of sorting, so the first spec is always the plain
+            // maximum of the opinions, even if LanguageSpec ordering is not a strict total order.
+            while (remaining.Count > 0)
+            {
+                var highest = remaining.Max();
+                remaining.Remove(highest);
+                ranked.Add(highest);
+            }
+            return ranked;
+        }
+
+        /// <summary>
         /// Attempts to resolve a langauge <i>entry</i> in the provided <paramref name="resolver"/> (or <see cref="Resolver"/> if no resolver was provided)
         /// that closely adheres to the provided <paramref name="spec"/>.
         /// </summary>
@@ -215,43 +233,72 @@
         }
 
         /// <summary>
+        /// Returns every language registry entry the provided <paramref name="icode"/> could resolve to, in order of preference.
+        /// The first one is the entry that <see cref="TryResolveLanguage(ICode, out LanguageRegistryEntry, ILanguageResolver)"/> resolves.
+        /// </summary>
+        /// <param name="icode">The <see cref="ICode"/> to find entries for.</param>
+        /// <param name="resolver">The <see cref="ILanguageResolver"/> to use to conduct the resolution, 
+        /// or empty to, by default, use the <see cref="Resolver"/> of this query.</param>
+        /// <returns>The distinct entries, or an empty list if nothing could be resolved.</returns>
+        public IReadOnlyList<LanguageRegistryEntry> QueryCandidates(ICode icode, ILanguageResolver resolver = null)
+        {
+            // Different specs often lead to the same entry; only its first, most preferred
+            // position is kept.
+            return EnumerateCandidates(icode, resolver).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lazily walks the entries <paramref name="icode"/> resolves to, most preferred first and
+        /// possibly with repeats. Specifiers only run once the walk moves past the code's own spec.
+        /// </summary>
+        IEnumerable<LanguageRegistryEntry> EnumerateCandidates(ICode icode, ILanguageResolver resolver)
+        {
+            // Already-bound code skips resolution entirely; OfIdentity throws when its language is
+            // not among this query's entries rather than yielding nothing.
+            if (icode is Code resolvedCode)
+            {
+                // Lookup is by family and version only, via the RegistryVersionedSpec comparison.
+                yield return OfIdentity(resolvedCode.Language.Id);
+                yield break;
+            }
+
+            if (TryResolveLanguage(icode.LanguageSpec, out var entry, resolver))
+                yield return entry;
+
+            foreach (var spec in QueryRankedSpecs(icode))
+            {
+                // A spec that cannot be resolved is passed over in favour of the next lower one.
+                if (TryResolveLanguage(spec, out entry, resolver))
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
         /// Attempts to resolve a langauge <i>entry</i> in the provided <paramref name="resolver"/> (or <see cref="Resolver"/> if no resolver was provided)
-        /// that closely adheres to the if the provided <paramref name="spec"/>, or the <see cref="ICode.LanguageSpec"/> if no <paramref name="spec"/> was provided, or
-        /// the latest persuasions expressed by this queries <see cref="m_entries"/> if the <see cref="ICode.LanguageSpec"/> is incomplete/indeterminate or
-        /// no such language could be resolved using the <see cref="ICode.LanguageSpec"/>.
+        /// that closely adheres to the <see cref="ICode.LanguageSpec"/> of the provided <paramref name="icode"/>. If that is incomplete/indeterminate or
+        /// no such language could be resolved using it, the specs formed by the specifiers of this query are tried from highest to lowest,
+        /// and the first one that can be resolved determines the entry.
         /// </summary>
         /// <param name="icode">The <see cref="ICode"/> to use as the origin for the language spec.</param>
         /// <param name="entry">The language registry entry that was resolved, or <see langword="null"/> is the resolution failed.</param>
         /// <param name="resolver">The <see cref="ILanguageResolver"/> to use to conduct the resolution, 
         /// or empty to, by default, use the <see cref="Resolver"/> of this query.</param>
         /// <returns><see langword="true"/> if the provided <paramref name="resolver"/> (or <see cref="Resolver"/> of this query if no resolver was provided) 
-        /// determined the provided <paramref name="icode"/> <see cref="ICode.LanguageSpec"/>, or the latest persuasions of this queries 
-        /// <see cref="m_entries"/> if the <see cref="ICode.LanguageSpec"/> is incomplete/indeterminate or no such language could be resolved using the 
-        /// <see cref="ICode.LanguageSpec"/>, could be resolved, <see langword="false"/> otherwise.
+        /// determined the provided <paramref name="icode"/> <see cref="ICode.LanguageSpec"/>, or any spec formed by the specifiers of this query, 
+        /// could be resolved, <see langword="false"/> otherwise.
         /// </returns>
         public bool TryResolveLanguage(ICode icode, out LanguageRegistryEntry entry, ILanguageResolver resolver = null)
         {
-            // Already-bound code skips resolution entirely; OfIdentity throws when its language is
-            // not among this query's entries rather than returning false.
-            if (icode is Code resolvedCode)
-            {
-                // Lookup is by family and version only, via the RegistryVersionedSpec comparison.
-                entry = OfIdentity(resolvedCode.Language.Id);
+            // The walk is lazy, so returning on the first candidate leaves lower specs unresolved
+            // and does not run the specifiers when the code's own spec is enough.
+            foreach (var candidate in EnumerateCandidates(icode, resolver))
+            {
+                entry = candidate;
                 return true;
             }
-            else if (TryResolveLanguage(icode.LanguageSpec, out entry, resolver))
-                return true;
-            else
-            if (TryQuerySpec(icode, out var specified) &&
-                TryResolveLanguage(specified, out entry, resolver))
-                return true;
-            else
-            {
-                // Reset because the failed TryResolveLanguage calls above may have left entry
-                // assigned.
-                entry = null;
-                return false;
-            }
+
+            entry = null;
+            return false;
         }
     }
 }
